Changing an item's label, hint or button command after its form is shown has no effect on screen. The bound widgets only follow later changes to Value, visibility, enabled state and validation. A new Title on a checkbox or switch, a new Placeholder on a text input or radio, or a replaced OnTapped command on a button is ignored until the whole binding is rebuilt. Forms that relabel fields or swap a button's action at run time need these changes to reach the widget. Blank titles and placeholders should leave the current label alone, as they do today at construction.

The binding already has a two-way channel for a handful of properties. OnPropertyChanged switches on the property name and routes "LastValidationResult", "IsVisible", "Value" and "IsEnabled" to their own small Set methods. Every other name falls through and is ignored. That includes the three properties Init reads to build the visible text of a widget: Title for checkboxes and switches, Placeholder for text inputs (as the hint) and radios (as the label), and OnTapped for buttons and link buttons, which supplies both the command and the button text. Whatever those held when the binding was constructed stays on screen for good.

SectionItem probably raises PropertyChanged for these three the same way it does for Value and IsEnabled. The handler already matches plain string literals, so the natural extension is three more cases, each calling a dedicated method in the style of SetEnabled and SetValidated. I want those methods keyed on the item's Type, like ChangeValue, because the same property means different things for different widgets. Placeholder is a hint for an edit text but the label for a radio.

For buttons the code in Init already does exactly what a later OnTapped change needs: it calls coreButton.SetCommand with the command and assigns OnTapped?.Text to the label. Rather than copy those two lines, I move them into one SetCommand method and have Init's Button/LinkButton case call it right after FindView. The note explaining that blank or null command text still overwrites the label (unlike CoreButton.Setup) moves with the code, so the behaviour at construction is unchanged. With no command, the label becomes null, as before.

Titles and placeholders need more care, because Init treats them conservatively. A checkbox, switch or radio label is only filled when the layout left it empty. An edit text hint is only set when Placeholder is not blank. At construction that protects text written into the layout. A later change is different: it is the form deliberately saying what the field should read now. So the new SetTitle and SetPlaceholder overwrite the current text whenever the new value is not blank. When the new value is null or whitespace, they return without touching the widget. That matches the "blank means keep what is there" rule the hint already follows. It also avoids clearing a layout label just because some code reset Title to null. I amend the checkbox comment in Init so it no longer reads as if the layout label is kept forever.

The switch case gets a title update like the checkbox. Radio gets it through Placeholder, since Init takes radio labels from Placeholder. For the five text input types, SetPlaceholder writes editText.EditView.Hint, the same property Init uses. Types that bind no widget are unaffected: each method does nothing when _view is null, as SetEnabled does, and the type switch ignores everything else. A Title change on a text input or a Placeholder change on a checkbox therefore does nothing, as today.

An example: take a checkbox item whose layout label reads "Accept", with Title null at construction. Init leaves "Accept", because the label is not empty. Later the form sets Title to "I agree to the terms". Today nothing happens and the box still reads "Accept". With the change, OnPropertyChanged sees "Title", SetTitle finds a CoreCheckBox and the box reads "I agree to the terms". If the form then sets Title to "", the label stays "I agree to the terms".

A second example is a Button item whose OnTapped is replaced by a command with text "Send". Today the button keeps its old label and still runs the old command, because only Init called SetCommand. Afterwards SetCommand runs again: the new command is bound and the label becomes "Send". Replacing OnTapped with null now clears the label and passes null to SetCommand. That is exactly what happens when an item is constructed with no command, so nothing new is introduced for that case.

There is no echo to worry about. None of these widgets feeds labels, hints or commands back into the item; only value-carrying events like OnTextChanged or OnChecked write to the item. The updates run on whatever thread raised PropertyChanged, the same as the existing Value and IsEnabled paths, so nothing changes there either.

The header comment lists which later changes reach the widget, so it has to name Title, Placeholder and OnTapped too. The same goes for the short list in OnPropertyChanged, whose comment about unknown names being ignored stays true. No public member changes. The constructor, which callers such as the Android tests use with a group and an item, keeps its signature and its construction-time behaviour.

A test should build a group with a CoreCheckBox whose label is preset and construct the binding. It should then set Title to a new non-blank value and assert the label changed, set it to blank and assert the label stayed. Similar checks are worthwhile for a CoreEditText hint after a Placeholder change, and for a CoreButton's text after replacing OnTapped.

@@ -3,7 +3,8 @@
  * construction it picks a widget type from the item's Type, takes the first matching descendant
  * found by ViewUtils.FindView, fills it from the item and subscribes to its change events, which
  * write back into the item's Value. It also listens to the item's PropertyChanged so later changes
- * to Value, IsVisible, IsEnabled and LastValidationResult reach the widget. Each direction
+ * to Value, IsVisible, IsEnabled, LastValidationResult, Title, Placeholder and OnTapped reach the
+ * widget. Each direction
  * compares or writes silently, so an update reaching the other side does not echo back.
  */
 using System;
@@ -131,8 +132,8 @@
                             checkBox.SetChecked((bool?)_sectionItem?.DefaultValue ?? false, false);
                             checkBox.SetChecked((bool?)_sectionItem?.Value ?? false, true);
 
-                            // The title only fills an empty label, keeping text already set on the
-                            // layout.
+                            // At construction the title only fills an empty label, keeping text
+                            // already set on the layout; later non-blank titles replace it.
                             if (string.IsNullOrWhiteSpace(checkBox.Text))
                             {
                                 checkBox.Text = _sectionItem?.Title;
@@ -170,17 +171,7 @@
                 case Core.SectionItemType.LinkButton:
                     _view = ViewUtils.FindView(_viewGroup, typeof(CoreButton));
 
-                    if (_view != null)
-                    {
-                        if (_view is CoreButton coreButton)
-                        {
-                            // Unlike CoreButton.Setup, which keeps the label when the command text
-                            // is blank, this assigns OnTapped's text even when it is blank or the
-                            // command is null.
-                            coreButton.SetCommand(_sectionItem.OnTapped);
-                            coreButton.Text = _sectionItem.OnTapped?.Text;
-                        }
-                    }
+                    SetCommand();
                     break;
                 case Core.SectionItemType.ComplexText:
                     _view = ViewUtils.FindView(_viewGroup, typeof(WebView));
@@ -282,6 +273,15 @@
                 case "IsEnabled":
                     SetEnabled();
                     break;
+                case "Title":
+                    SetTitle();
+                    break;
+                case "Placeholder":
+                    SetPlaceholder();
+                    break;
+                case "OnTapped":
+                    SetCommand();
+                    break;
             }
         }
 
@@ -369,6 +369,71 @@
                         }
                     }
                     break;
+            }
+        }
+
+        private void SetTitle()
+        {
+            // A blank title keeps the current label; otherwise it replaces even a layout label.
+            if (_view == null || _sectionItem == null || string.IsNullOrWhiteSpace(_sectionItem.Title))
+                return;
+
+            switch (_sectionItem.Type)
+            {
+                case Core.SectionItemType.Checkbox:
+                    if (_view is CoreCheckBox checkBox)
+                    {
+                        checkBox.Text = _sectionItem.Title;
+                    }
+                    break;
+                case Core.SectionItemType.Switch:
+                    if (_view is CoreSwitchItem switchItem)
+                    {
+                        switchItem.Text = _sectionItem.Title;
+                    }
+                    break;
+            }
+        }
+
+        private void SetPlaceholder()
+        {
+            // Text inputs show Placeholder as the hint and radios as the label; blank keeps both.
+            if (_view == null || _sectionItem == null || string.IsNullOrWhiteSpace(_sectionItem.Placeholder))
+                return;
+
+            switch (_sectionItem.Type)
+            {
+                case Core.SectionItemType.Text:
+                case Core.SectionItemType.SecureInput:
+                case Core.SectionItemType.EmailInput:
+                case Core.SectionItemType.MultilineInput:
+                case Core.SectionItemType.NumberInput:
+                    if (_view is CoreEditText editText)
+                    {
+                        editText.EditView.Hint = _sectionItem.Placeholder;
+                    }
+                    break;
+                case Core.SectionItemType.Radio:
+                    if (_view is CoreRadioButton radioButton)
+                    {
+                        radioButton.Text = _sectionItem.Placeholder;
+                    }
+                    break;
+            }
+        }
+
+        private void SetCommand()
+        {
+            if (_sectionItem == null)
+                return;
+
+            if (_view is CoreButton coreButton)
+            {
+                // Unlike CoreButton.Setup, which keeps the label when the command text
+                // is blank, this assigns OnTapped's text even when it is blank or the
+                // command is null.
+                coreButton.SetCommand(_sectionItem.OnTapped);
+                coreButton.Text = _sectionItem.OnTapped?.Text;
             }
         }
 
